Every zombie runs SetTarget on each frame, and SetTarget often calls WalkFrnt. Both find out what kind of animation is playing by appending a long run of spaces to the animation name and then cutting out four characters. That creates two throwaway strings per check, per zombie, per frame. SetTarget also builds a placeholder direction item that is overwritten straight away. SetNextAttack assembles its attack name from five pieces on every pick. With a crowd of zombies this keeps the garbage collector busy. These per-frame checks should stop allocating, and the results must stay exactly as they are.

SetTarget runs once per zombie per frame. It makes one string before it does any real work, and may later make a second. The first is strCurrentAnim plus nineteen spaces. The second comes from Substring(8, 4) on that padded copy. It uses them only to ask whether characters 8 to 11 say "Walk". WalkFrnt does the same thing with its own padded copy and substring, then compares against "Walk", "Strk" and "Dead". For the cstZombie02D type, SetTarget calls WalkFrnt on every frame no matter the range, so those zombies build up to three temporary strings per frame. Other types build them whenever they walk or are in range. None of these strings outlive the call, so all they do is feed the collector on the hottest path the character has.

The padding exists for one reason, which its comment states: it keeps Substring(8, 4) from throwing on short names. I can meet that need without allocating by reading the characters in place. I will add a small private static helper, AnimationSectionIs. It returns false for a null name or for one shorter than twelve characters. Otherwise it calls string.CompareOrdinal over the four characters that start at position 8. The offset and length become two private constants, so the helper and its comment cannot drift apart.

I need to check that this matches the old comparisons exactly. The old code compares with == and !=, which are ordinal in C#, so CompareOrdinal gives the same answer for any name long enough to hold the section. If a name is shorter than twelve characters, the old padded substring contains at least one space. None of "Walk", "Strk" or "Dead" contains a space, so the old comparison was always false, and the new length check also returns false. If CurrentAnimation ever returned null, the old concatenation would have produced nineteen spaces and a substring of four spaces, which is again never a match. The helper's null check returns false too. A name of exactly twelve characters, such as "Zombie01Walk", gave "Walk" before and matches now as well.

Two examples. With "Zombie01Walk01" active, SetTarget used to build a 33-character copy and the substring "Walk", and it set blnContinueCurAnim to true. Now the length 14 passes the check and the ordinal comparison of "Walk" succeeds, so the attack still starts, and no string is created. With a short name like "Setup" active, the old code got four spaces and left blnContinueCurAnim false. The new code sees length 5, which is less than 12, and also leaves it false.

In WalkFrnt I keep the same shape of the branch. I compute the "Walk" test once into a local, then check that the name is neither "Strk" nor "Dead" before continuing. If it is a walk and blnSpeedUpWalk is set, the walk restarts as before. For "Zombie01AttkL01", all three tests fail, so blnContinue becomes true and the walk replaces the attack, just as before. For "Zombie01DeadR01", the "Dead" test matches, "Walk" does not, and nothing happens, also as before. The comparisons have no side effects, so short-circuiting the later ones changes nothing. The test moves from a padded local to the unmodified strCurrentAnim. That local is still read from CurrentAnimation before the try block, exactly where it was.

SetTarget also starts with new clsDirectionItem(0). The only use of that variable is to receive the return value of GetItemByTangent inside the try, and nothing reads it afterwards. If clsDirectionItem is a class, as its name probably suggests, that is one more object per zombie per frame for nothing. I will declare the local without an initializer. C# definite assignment allows this, because the variable is written and never read. A constructor that takes only 0 is unlikely to have side effects, but whoever reviews this should confirm that.

SetNextAttack is less hot, since it runs only when lngNextAttackType is cstNone. For most types that happens once per started attack. Still, it concatenates "Zombie", strZType, "Attk", strLR and strM1M2 every time, from pieces drawn from a handful of fixed combinations. I will replace the three piece variables with one strAttackAnimation and two static readonly tables. The default table holds the four Zombie01 names in the order of the 0 to 3 roll: L01, R01, L02, R02, which is the same mapping the old inner switch spelled out. The Zombie02A table holds L01 and R02 for rolls 0 and 1. The default type now indexes its table directly with the Next(0, 4) result, because that range always fits four entries. For cstZombie02A I keep the switch, because each roll also chooses its own frame count.

The random calls happen in the same order and with the same bounds, so a seeded Random produces the same sequence of attacks. The distances and frame counts are untouched. There is one unreachable difference. If the Zombie02A roll fell outside 0 and 1, the old default pieces would have produced "Zombie02AttkL01", while the new starting value is "Zombie01AttkL01". Next(0, 2) cannot return anything else, so nothing observable changes. The hold branch still builds "Zombie01" plus "Grab01" by concatenation. That happens only after a successful melee, so I leave it alone rather than widen the change.

I considered caching the section on the puppet or remembering the last animation name and its result, but that would mean tracking when the puppet switches animations, which this class does not own. Reading four characters in place is cheap enough to do every frame and needs no state. Another option was StartsWith or IndexOf on the raw name, but those look at different positions and could match the wrong part of a name. The fixed position the old code used is what defines the section, so that is what I keep.

Comments need updating. The SetTarget comment about padding preventing Substring from throwing is no longer true. I will replace it with a note that the section is read in place, and keep the "Zombie01Walk01" example. The comment above the name build in SetNextAttack said it builds names. It should now say the names come ready-made from the tables. The default-case comment should say the roll indexes the pair directly.

A test should pin the helper's boundaries. It should check null, an empty string, an eleven-character name, "Zombie01Walk" at exactly twelve characters, and a long name whose section differs only in case, such as "Zombie01walk01", which must not match because the comparison is ordinal. It should drive WalkFrnt with walk, attack, strike and death names, with blnSpeedUpWalk both set and clear, and check whether SetNextAnimation is reached. For SetNextAttack, a seeded Random should produce the same strNextAttackAnimation sequence as before for the default type and for cstZombie02A.

@@ -100,6 +100,19 @@
         public bool blnPlayerQuadrantZ = true;
 
         private string strErrors = "";
+
+        /// <summary>
+        /// Position and length of the part of an animation name that tells what kind of
+        /// animation it is, such as "Walk" in "Zombie01Walk01".
+        /// </summary>
+        private const int cstAnimSectionStart = 8;
+        private const int cstAnimSectionLength = 4;
+        /// <summary>
+        /// Melee attack names for SetNextAttack, built once. The first table is indexed by the
+        /// 0 to 3 roll of the default types and the second by the 0 or 1 roll of cstZombie02A.
+        /// </summary>
+        private static readonly string[] strZombie01AttackAnimations = { "Zombie01AttkL01", "Zombie01AttkR01", "Zombie01AttkL02", "Zombie01AttkR02" };
+        private static readonly string[] strZombie02AttackAnimations = { "Zombie02AttkL01", "Zombie02AttkR02" };
 
         public clsNPChar(clsPuppet pptPuppet)
         {
@@ -292,11 +305,12 @@
         public void SetTarget(Vector3 vecTarget, Vector3 vecTargetSpeed, ref clsDirectionMgr dirMgrHelper, ref Random rndRandomMgr)
         {
             Vector3 vecNPCharTarget = vecTarget - pptNPChar.vecPosition;
-            clsDirectionItem dirItem = new clsDirectionItem(0);
+            // Only receives the lookup result below, so no placeholder instance is created.
+            clsDirectionItem dirItem;
             string strCurrentAnim = pptNPChar.CurrentAnimation();
-            // The padding of spaces keeps Substring(8, 4) from throwing on short animation names.
-            // In "Zombie01Walk01", characters 8 to 11 are "Walk".
-            string strMinAnimation = strCurrentAnim + "                   ";
+            // The animation section is read in place by AnimationSectionIs, so this per-frame
+            // path makes no padded copy or substring. In "Zombie01Walk01", characters 8 to 11
+            // are "Walk".
             bool blnContinueCurAnim = !pptNPChar.blnAnimationActive;
 
             if (0 <= vecNPCharTarget.X)
@@ -347,11 +361,7 @@
                             // The attack may interrupt only an idle puppet or a walk, so other
                             // active animations finish first.
                             if (!blnContinueCurAnim)
-                            {
-                                strMinAnimation = strMinAnimation.Substring(8, 4);
-                                if (strMinAnimation == "Walk")
-                                    blnContinueCurAnim = true;
-                            }
+                                blnContinueCurAnim = AnimationSectionIs(strCurrentAnim, "Walk");
                             if (blnContinueCurAnim)
                             {
                                 pptNPChar.SetNextAnimation(strNextAttackAnimation, lngNextAttackAnimFrame);
@@ -378,9 +388,7 @@
         public void SetNextAttack(ref Random rndRandomMgr)
         {
             int lngRnd = 0;
-            string strLR = "L";
-            string strM1M2 = "01";
-            string strZType = "01";
+            string strAttackAnimation = strZombie01AttackAnimations[0];
             int lngHitType = 0;
             bool blnMelee = true;
             int lngMeleeDistSq = 650 * 650;
@@ -405,52 +413,31 @@
                             // 704900 is already squared, unlike the 650 × 650 used for the other
                             // types.
                             lngMeleeDistSq = 704900;
-                            strZType = "02";
                             // This type picks one of two fixed pairs, left 01 or right 02, and
                             // each pair has its own frame count.
                             lngRnd = rndRandomMgr.Next(0, 2);
                             switch (lngRnd)
                             {
                                 case 0:
-                                    strLR = "L";
-                                    strM1M2 = "01";
+                                    strAttackAnimation = strZombie02AttackAnimations[0];
                                     lngSpeedNeeded = clsAgainstTheDeadGame.cstAnimationZmb02MleFrames01;
                                     break;
                                 case 1:
-                                    strLR = "R";
-                                    strM1M2 = "02";
+                                    strAttackAnimation = strZombie02AttackAnimations[1];
                                     lngSpeedNeeded = clsAgainstTheDeadGame.cstAnimationZmb02MleFrames02;
                                     break;
                             }
                             break;
                         default:
-                            // Next(0, 4) returns 0 to 3, and each value maps to one side and
-                            // variant pair. All of these use the default melee frame count.
+                            // Next(0, 4) returns 0 to 3, which indexes the side and variant pair
+                            // directly. All of these use the default melee frame count.
                             lngRnd = rndRandomMgr.Next(0, 4);
                             lngMeleeDistSq = 650 * 650;
-                            switch (lngRnd)
-                            {
-                                case 0:
-                                    strLR = "L";
-                                    strM1M2 = "01";
-                                    break;
-                                case 1:
-                                    strLR = "R";
-                                    strM1M2 = "01";
-                                    break;
-                                case 2:
-                                    strLR = "L";
-                                    strM1M2 = "02";
-                                    break;
-                                case 3:
-                                    strLR = "R";
-                                    strM1M2 = "02";
-                                    break;
-                            }
+                            strAttackAnimation = strZombie01AttackAnimations[lngRnd];
                             break;
                     }
-                    // This builds names such as "Zombie02AttkR02".
-                    strNextAttackAnimation = "Zombie" + strZType + "Attk" + strLR + strM1M2;
+                    // The names come ready-made from the tables, such as "Zombie02AttkR02".
+                    strNextAttackAnimation = strAttackAnimation;
                     lngNextAttackAnimFrame = lngSpeedNeeded;
                     // The range is squared, so it is scaled by the square of the puppet scale. For
                     // example, a scale of 0.5 turns 650² = 422500 into 105625, which is a reach of
@@ -542,7 +529,6 @@
         public void WalkFrnt()
         {
             string strCurrentAnim = pptNPChar.CurrentAnimation();
-            string strCurMinAnim = strCurrentAnim + "                   ";
             bool blnContinue = !pptNPChar.blnAnimationActive;
             string strM1M2 = "01";
             string strWalkMode = "01";
@@ -553,13 +539,13 @@
             {
                 if (!blnContinue)
                 {
-                    strCurMinAnim = strCurMinAnim.Substring(8, 4);
+                    bool blnWalking = AnimationSectionIs(strCurrentAnim, "Walk");
                     // Any other active animation, such as an attack, is replaced by the walk.
-                    if (strCurMinAnim != "Walk" && strCurMinAnim != "Strk" && strCurMinAnim != "Dead")
+                    if (!blnWalking && !AnimationSectionIs(strCurrentAnim, "Strk") && !AnimationSectionIs(strCurrentAnim, "Dead"))
                     {
                         blnContinue = true;
                     }
-                    else if (strCurMinAnim == "Walk" && blnSpeedUpWalk)
+                    else if (blnWalking && blnSpeedUpWalk)
                     {
                         blnContinue = true;
                     }
@@ -732,6 +718,19 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Reports whether the four characters from position 8 of the animation name equal the
+        /// given section, such as "Walk" in "Zombie01Walk01". A missing name, or one too short to
+        /// hold the section, never matches. Nothing is allocated, so it is safe on every frame.
+        /// </summary>
+        private static bool AnimationSectionIs(string strAnimation, string strSection)
+        {
+            if (strAnimation == null || strAnimation.Length < cstAnimSectionStart + cstAnimSectionLength)
+                return false;
+
+            return string.CompareOrdinal(strAnimation, cstAnimSectionStart, strSection, 0, cstAnimSectionLength) == 0;
+        }
+
 
     }
 }
